An alliance leader who opens a member's panel cannot tell what the grade button will do. Nothing the panel offers says whether it promotes or demotes, and one press sends the request at once, although a kick is confirmed first. The button is also enabled for members whose grade it cannot change, and the grade icon keeps its old picture after the grade text has moved on. The panel should provide wording for the action, ask before sending it while naming the member, enable it only when it can do something, and keep the icon in step with the grade.

ChangeGrade is one button with two opposite meanings. It looks at the cached memberType and calls AllianceService.Promote for a Member and AllianceService.Demote for an Officer. The panel exposes the current grade as text, but nothing that says which way the press will go. The leader has to know the rule to predict the result, and I want the view model to state it.

The second gap is that the press goes straight to the service. In the view, btnChangeGrade is bound directly to ChangeGrade, so a stray click is enough to demote an officer. The kick, by contrast, goes out only after OK in a confirmation. A grade change can be undone with the same button, but it still touches another player's standing, so the same step in between seems right.

The third gap is in the state UpdateContent sets up. The officerList binding calls UpdateMemberType, which refreshes memberType and grade only. The icon is derived once, after the direct call in UpdateContent. Take a Member who gets promoted while the panel is open: once officerList changes, grade goes from "Member" to "Officer", yet gradeIcon still holds whatever GetMemberTypeIcon gave for Member. Text and picture then disagree until UpdateContent runs again.

The enabled flag has a related flaw. changeGradeEnabled uses the same test as kickoutEnabled: the viewed account is not the leader and the viewer is. It never considers memberType. If the lookup gives a type other than Member or Officer, for instance because the person has probably just left the alliance, a leader sees an enabled button whose press falls through both branches and does nothing at all.

All of this comes down to one thing: whatever depends on the grade should be worked out where the grade is worked out. So UpdateMemberType becomes the place that sets the text, the icon, the button wording and the button state together. The binding already calls it and UpdateContent calls it directly, so both paths give the same picture and I need no second binding.

For the wording I add a bindable string, changeGradeLabel, built like the other properties with a backing field and SetProperty. It is "Promote" for a Member, "Demote" for an Officer and empty otherwise. I considered two separate flags, one for each direction, but the view has a single grade button, and a single text fits it better. The view still has to bind this text to show it; until then the confirmation alone tells the leader the direction.

The leader test does not depend on the grade, so I compute it once in UpdateContent and keep it in a private canManage field. kickoutEnabled takes that value unchanged, so kicking is allowed in exactly the cases it is today. changeGradeEnabled becomes canManage combined with the type being Member or Officer. I could have read kickoutEnabled back instead of adding a field, but it has a public setter and a meaning of its own, and tying the grade button to it would surprise the next reader.

Order matters here. canManage has to be set before the binding is made and before UpdateMemberType runs, because the button state now reads it. If Bind happens to invoke its callback immediately, which I would have to check, the value is already correct. Setting it afterwards could leave the button disabled for a leader until the next officer change, so the leader test moves to the top of that block.

ChangeGrade keeps its two branches but now asks a question in each. With a member named Ann of type Member, a press today calls Promote immediately. With the new code it opens a confirmation reading "Are you sure to promote Ann?", and Promote is called only on OK. For an officer named Bob the text is "Are you sure to demote Bob?" and OK leads to Demote. Cancel has no action, so backing out sends nothing. For any other type there is neither a question nor a request.

A question that stays open brings a new edge case, because the world can move before the answer. officerList may change, or UpdateContent may point the panel at somebody else. If the OK handler simply read usrInfo and memberType again, it could demote a person the leader was asked about promoting, or act on a different person altogether. So I capture the member and the type when asking and hand both to the code that sends.

On OK I look the type up again for that same member and send only if it still matches. If Ann became an officer in the meantime, the promotion has already happened and there is nothing left to request. If she now has some other type, neither action applies. I let the answer lapse quietly instead of opening an error: the panel follows the officer list and probably shows the new grade by then, and opening one message from inside another's OK handler is something I would rather not rely on.

I leave Callback alone. It reports a failure with the service's status and does nothing on success, and that still suits the new flow, because the refresh comes through officerList. I also do not lock the button while a request is in flight. A second request now takes another deliberate OK, and a lock that depends on the callback could leave the button dead if the callback never arrives.

For callers little changes in form. MemberRowVM still opens the panel through Create with a UsrInfo, and the view still calls ChangeGrade without arguments. What they will notice is the confirmation before a grade change, changeGradeEnabled being false for types that are neither Member nor Officer, and gradeIcon changing while the panel is open. The header comment describes what follows officer changes, so it has to say this too.

A test should pin the label and the flag for each type as seen by a leader: "Promote" and true for Member, "Demote" and true for Officer, empty and false for anything else. A viewer who is not the leader should get false in every case. It should also change officerList with the panel open and expect grade, gradeIcon and the label to move together. Finally it should check that nothing is sent before OK or after Cancel, and that an OK given after the grade has changed sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one alliance member's name, grade and grade icon, and lets the viewer mail, promote,
  * demote or kick that member. UpdateContent takes the member from Parameters and binds to the
- * alliance's officerList so the grade text follows officer changes. Kick and grade changes are
- * enabled only for the alliance leader viewing someone else. SendMail opens PanelCreateMessageVM,
- * whose success callback closes this panel.
+ * alliance's officerList so the grade text, the grade icon and the grade button follow officer
+ * changes. Kick and grade changes are enabled only for the alliance leader viewing someone else;
+ * a grade change also needs a Member or an Officer, and changeGradeLabel says which way it goes.
+ * Both ask for confirmation before anything is sent. SendMail opens PanelCreateMessageVM, whose
+ * success callback closes this panel.
  */
 using UnityEngine;
 using Model;
@@ -24,6 +26,7 @@
 		private string _grade = "grade";
 		private bool _kickoutEnabled = false;
 		private bool _changeGradeEnabled = false;
+		private string _changeGradeLabel = string.Empty;
 
 		#endregion
 
@@ -35,6 +38,12 @@
 		/// </summary>
 		private MemberType memberType;
 
+		/// <summary>
+		/// True when the viewer is the alliance leader and is viewing someone else. Set by
+		/// UpdateContent before UpdateMemberType, which reads it for the grade button.
+		/// </summary>
+		private bool canManage = false;
+
 		public PanelManageMemberVM (VMBundle parameterBundle = null) : base (null)
 		{
 			if (parameterBundle != null) {
@@ -88,6 +97,18 @@
 			}
 			set {
 				base.SetProperty (ref this._kickoutEnabled, value, () => kickoutEnabled);
+			}
+		}
+
+		/// <summary>
+		/// What ChangeGrade will do to the current member; empty when it can do nothing.
+		/// </summary>
+		public string changeGradeLabel {
+			get {
+				return this._changeGradeLabel;
+			}
+			set {
+				base.SetProperty (ref this._changeGradeLabel, value, () => changeGradeLabel);
 			}
 		}
 
@@ -121,11 +142,12 @@
 
 		public void ChangeGrade ()
 		{
-			// Member is promoted and Officer is demoted; any other member type sends nothing.
+			// Member is promoted and Officer is demoted, each after a confirmation; any other
+			// member type asks and sends nothing.
 			if (memberType == MemberType.Member) {
-				AllianceService.Promote (usrInfo.usrGameAccountId, Callback);
+				ConfirmGradeChange ("Are you sure to promote " + usrInfo.name + "?");
 			} else if (memberType == MemberType.Officer) {
-				AllianceService.Demote (usrInfo.usrGameAccountId, Callback);
+				ConfirmGradeChange ("Are you sure to demote " + usrInfo.name + "?");
 			}
 		}
 
@@ -134,6 +156,30 @@
 			// The success path updates nothing here; only failures produce a message.
 			if (!status) {
 				MessageVM.CreateMessage ("Error", AllianceService.instance.status, "OK", null, false, string.Empty, null, true, false);
+			}
+		}
+
+		void ConfirmGradeChange (string question)
+		{
+			// The grade or the viewed member can change while the question is open, so the answer
+			// is tied to the member and type it was asked about.
+			UsrInfo askedUsr = usrInfo;
+			MemberType askedType = memberType;
+			MessageVM.CreateMessage ("Confirmation", question, "OK",
+				() => SendGradeChange (askedUsr, askedType), true, "Cancel", null, true, false);
+		}
+
+		void SendGradeChange (UsrInfo askedUsr, MemberType askedType)
+		{
+			// If the type is no longer the one asked about, the confirmed change does not apply.
+			if (AllianceService.GetMemberType (askedUsr.usrGameAccountId, askedUsr.allianceId) != askedType) {
+				return;
+			}
+
+			if (askedType == MemberType.Member) {
+				AllianceService.Promote (askedUsr.usrGameAccountId, Callback);
+			} else if (askedType == MemberType.Officer) {
+				AllianceService.Demote (askedUsr.usrGameAccountId, Callback);
 			}
 		}
 
@@ -176,25 +222,43 @@
 			usrInfo = parameters.usrInfo;
 			name = usrInfo.name;
 			UsrAlliance usrAlliance = AllianceService.MyAlliance ();
+
+			// A leader viewing another member gets true; viewing themselves, or any non-leader
+			// viewer, gets false. Set first because UpdateMemberType reads it.
+			canManage = usrInfo.usrGameAccountId != usrAlliance.leader && GameAccountService.GetUsrGameAccountId () == usrAlliance.leader;
+			kickoutEnabled = canManage;
+
 			this.Bind (usrAlliance, u => u.officerList, UpdateMemberType);
 
-			// Called directly so memberType is set before gradeIcon is derived from it. The icon
-			// is computed only here, not by the binding.
+			// Called directly so the grade, its icon and the grade button are set for this member
+			// without waiting for an officerList change.
 			UpdateMemberType ();
-			gradeIcon = AllianceService.GetMemberTypeIcon (memberType);
-
-			// Both flags use the same test. A leader viewing another member gets true; viewing
-			// themselves, or any non-leader viewer, gets false.
-			kickoutEnabled = usrInfo.usrGameAccountId != usrAlliance.leader && GameAccountService.GetUsrGameAccountId () == usrAlliance.leader;
-			changeGradeEnabled = usrInfo.usrGameAccountId != usrAlliance.leader && GameAccountService.GetUsrGameAccountId () == usrAlliance.leader;
 		}
 
 		void UpdateMemberType ()
 		{
 			// Looks up the type by the member's account and alliance ids; grade shows the enum
-			// name as text.
+			// name as text. Everything that depends on the type is refreshed here.
 			memberType = AllianceService.GetMemberType (usrInfo.usrGameAccountId, usrInfo.allianceId);
 			grade = memberType.ToString ();
+			gradeIcon = AllianceService.GetMemberTypeIcon (memberType);
+			UpdateChangeGrade ();
+		}
+
+		void UpdateChangeGrade ()
+		{
+			// Matches the branches of ChangeGrade: a type it does not act on has no label and
+			// leaves the button disabled.
+			if (memberType == MemberType.Member) {
+				changeGradeLabel = "Promote";
+				changeGradeEnabled = canManage;
+			} else if (memberType == MemberType.Officer) {
+				changeGradeLabel = "Demote";
+				changeGradeEnabled = canManage;
+			} else {
+				changeGradeLabel = string.Empty;
+				changeGradeEnabled = false;
+			}
 		}
 
 		public class Parameters
